The lap judger returns a card weight and a lap-time weight but says nothing about why a weight is low. A spin, a stop, a hit, a repair or a few dropped sections all end up as one small number, so nobody can explain to a driver why a lap barely counted. Callers should be able to ask, for each of the two weights separately, which single piece of evidence cut it the most, including laps thrown out whole and laps without a measurable time. The weights themselves must not change, and existing callers must keep working untouched.

CalculateWeights starts both weights from the kept share of sections and then multiplies each one down for every kind of evidence it finds: time lost, a spin, a stop, an impact, a collision force, a heavy incident jump and a repair. At the end it returns two floats. Each cut is folded into the product the moment it is known, so by the return the individual contributions are gone. A caller that receives a low number has no way to tell a stop from a repair.

The only place that knows the real size of each cut is this method. A caller could look at the same LapEvidence and guess, but it would have to repeat the floors, ramps and clamps used here, and the two copies would drift the first time a severity is tuned. The answer therefore has to come from the judger itself, taken from the same severity value that cuts the weight.

Because the weights are products, there is a clean definition of the main cause. Each piece of evidence multiplies the weight by one minus its severity, so the piece with the largest severity has the smallest factor and the biggest share in the reduction, whatever order the cuts are applied in. I do not need to compare running values before and after each step, which would make later cuts look smaller only because the weight is already low.

The two weights need separate answers. The present code already gives lap time and fuel different severities for a spin, a stop, an impact and an incident, and time lost touches only the lap-time weight. One shared cause would be wrong for one of the two in many laps, so I report one cause for the card and one for the lap time.

Tracking this with loose locals means a worst severity and a cause beside each weight, plus a comparison after every multiplication. That is a lot of repetition in a method that is otherwise easy to read. Instead I keep the value, the worst cut and its cause together in a small private struct with one Cut method. Each evidence block still has one statement for lap time and one for fuel, and the severity is written once and serves both the multiplication and the comparison. It cannot happen that a weight is cut by one number while the cause is judged by another.

For the public surface I add a second form of CalculateWeights with two out parameters and let the existing form forward to it and discard them. Widening the returned tuple would break LapQualityTracker, which deconstructs the result into exactly cardWeight and lapTimeWeight. With the separate form that call still compiles and gets the same pair. A text description would be the other option, but an enum leaves wording to whoever displays it.

The starting value needs some care. It is tempting to start at one and treat the dropped sections as just another cut, but one minus the result of one minus the kept share can round differently from the kept share itself. So the struct starts directly at the clamped share, with the missing share as its first worst cut. The cause is then dropped sections if anything is missing and none otherwise. The lap-time weight starts as a copy of the fuel one, which works because a struct is copied by value and the two then move independently.

Take a lap that keeps 18 of 20 sections, has a 6 g impact and has nothing else against it. Today the lap-time weight starts at 0.9, the impact cuts it by 0.2, and the caller gets about 0.72 with no explanation. Under the new code the result is still about 0.72, and the lap-time cause is the impact, because 0.2 is larger than the missing 0.1. If the same lap also gains enough repair time to reach the cap of 0.9, the lap-time weight falls to about 0.072 both before and after, and the cause becomes the repair.

A second case shows why the split matters. With 18 of 20 sections kept, no other evidence and no measurable lap time, the method returns 0.9 for the card and 0 for the lap time. That pair stays, and the card now names dropped sections while the lap time names the missing lap time. I assign zero outright here, as the present code does, instead of going through a cut of one. The missing time then always wins as the reason, even when no section was kept, and the weight is zero whatever it held before.

Laps that match WholeLapReasons leave early with zero for both weights, before any severity is looked at. Both causes are set to the whole-lap value there. I do not split that further into red flag, tow and the rest, since the caller already holds the evidence with its Reasons flags.

Two smaller edges remain. A time loss inside the free second gives a severity of zero; the comparison is strict, so it multiplies by one and never claims to be the cause. Equal severities keep the one that was judged first, which is stable for the same evidence, and I state that in the comment on the new form so that nobody reads more into a tie.

Tests should pin that both forms return identical weights over a spread of evidence, since that is the promise to existing callers. Beyond that I would check a clean full lap giving no cause for either weight, a whole-lap reason giving the same cause for both, the 6 g lap above with and without a capped repair, and the unmeasurable lap whose two causes differ. A collision force of 20000 N next to a 6 g impact is also worth a case, because the force then cuts the lap time by 0.8 and has to win over an impact that is judged before it.

@@ -2,8 +2,16 @@
 
 namespace SimOs.Core.GameTelemetry.Fuel;
 
+/// <summary>The evidence that cut a lap weight the most.</summary>
+public enum LapWeightCause
+{
+    None, WholeLap, DroppedSections, TimeLost,
+    Spin, Stop, Impact, Collision,
+    HeavyIncident, Repair, NoLapTime,
+}
+
 /// <summary>
-/// The lap judger: turns measured evidence into two 0..1 weights.
+/// The lap judger: turns measured evidence into two 0..1 weights and can name what cut each one most.
 /// CardWeight feeds the fuel card; LapTimeWeight feeds the model's lap-time point.
 /// </summary>
 public static class LapWeightCalculator
@@ -36,29 +44,43 @@
     private const float RepairMaxSeverity = 0.9f;
 
     public static (float CardWeight, float LapTimeWeight) CalculateWeights(in LapEvidence evidence)
+        => CalculateWeights(in evidence, out _, out _);
+
+    /// <summary>
+    /// Same weights, plus the largest single cut behind each one. On a tie the cause judged first is kept.
+    /// </summary>
+    public static (float CardWeight, float LapTimeWeight) CalculateWeights(
+        in LapEvidence evidence, out LapWeightCause cardCause, out LapWeightCause lapTimeCause)
     {
         if ((evidence.Reasons & WholeLapReasons) != LapInvalidReason.None)
         {
+            cardCause = lapTimeCause = LapWeightCause.WholeLap;
             return (0f, 0f);
         }
 
-        float fuel;
         // Both weights start from the kept share of sections, e.g. 18 of 20 gives 0.9.
-        float pace = fuel = Math.Clamp(evidence.KeptFraction, 0f, 1f);
+        float kept = Math.Clamp(evidence.KeptFraction, 0f, 1f);
+        RunningWeight fuel = new RunningWeight
+        {
+            Value = kept,
+            WorstCut = 1f - kept,
+            Cause = kept < 1f ? LapWeightCause.DroppedSections : LapWeightCause.None,
+        };
+        RunningWeight pace = fuel;
 
         // Lap time sheds the time lost in the worst dropped section.
-        pace *= 1f - (TimeLostMaxSeverity * Ramp(evidence.WorstTimeLost - TimeLostFreeSeconds, TimeLostSpanSeconds));
+        pace.Cut(TimeLostMaxSeverity * Ramp(evidence.WorstTimeLost - TimeLostFreeSeconds, TimeLostSpanSeconds), LapWeightCause.TimeLost);
 
         if (evidence.Spin)
         {
-            pace *= 1f - SpinLapTimeSeverity;
-            fuel *= 1f - SpinFuelSeverity;
+            pace.Cut(SpinLapTimeSeverity, LapWeightCause.Spin);
+            fuel.Cut(SpinFuelSeverity, LapWeightCause.Spin);
         }
 
         if (evidence.Stop)
         {
-            pace *= 1f - StopLapTimeSeverity;
-            fuel *= 1f - StopFuelSeverity;
+            pace.Cut(StopLapTimeSeverity, LapWeightCause.Stop);
+            fuel.Cut(StopFuelSeverity, LapWeightCause.Stop);
         }
 
         if (evidence.PeakImpactG >= ImpactFloorG)
@@ -66,39 +88,61 @@
             float ramp = Ramp(evidence.PeakImpactG - ImpactFloorG, ImpactSpanG);
             // Cut runs from 0.2 at 6 g to 0.8 at 18 g or more; collision force uses the same scale
             // from 2000 to 20000 N.
-            pace *= 1f - (ImpactLapTimeBase + (ImpactLapTimeSpan * ramp));
-            fuel *= 1f - (ImpactFuelBase + (ImpactFuelSpan * ramp));
+            pace.Cut(ImpactLapTimeBase + (ImpactLapTimeSpan * ramp), LapWeightCause.Impact);
+            fuel.Cut(ImpactFuelBase + (ImpactFuelSpan * ramp), LapWeightCause.Impact);
         }
 
         if (evidence.PeakCollisionForce >= CollisionFloorNewtons)
         {
             float ramp = Ramp(evidence.PeakCollisionForce - CollisionFloorNewtons, CollisionSpanNewtons);
-            pace *= 1f - (ImpactLapTimeBase + (ImpactLapTimeSpan * ramp));
-            fuel *= 1f - (ImpactFuelBase + (ImpactFuelSpan * ramp));
+            pace.Cut(ImpactLapTimeBase + (ImpactLapTimeSpan * ramp), LapWeightCause.Collision);
+            fuel.Cut(ImpactFuelBase + (ImpactFuelSpan * ramp), LapWeightCause.Collision);
         }
 
         if (evidence.LargestIncidentJump >= HeavyIncidentJump)
         {
-            pace *= 1f - HeavyIncidentLapTimeSeverity;
-            fuel *= 1f - HeavyIncidentFuelSeverity;
+            pace.Cut(HeavyIncidentLapTimeSeverity, LapWeightCause.HeavyIncident);
+            fuel.Cut(HeavyIncidentFuelSeverity, LapWeightCause.HeavyIncident);
         }
 
         if (evidence.RepairTimeGained >= RepairNoiseSeconds)
         {
             // Severity scales with the repair time gained, between a floor and a cap.
             float severity = Math.Clamp(evidence.RepairTimeGained / RepairFullSeconds, RepairMinSeverity, RepairMaxSeverity);
-            pace *= 1f - severity;
-            fuel *= 1f - severity;
+            pace.Cut(severity, LapWeightCause.Repair);
+            fuel.Cut(severity, LapWeightCause.Repair);
         }
 
         // A lap without a measurable time must not teach the lap-time point.
         if (!evidence.LapTimeMeasurable)
         {
-            pace = 0f;
+            pace.Value = 0f;
+            pace.Cause = LapWeightCause.NoLapTime;
         }
 
+        cardCause = fuel.Cause;
+        lapTimeCause = pace.Cause;
+
         // Returned as (card, lap time): the fuel weight goes to the card.
-        return (fuel, pace);
+        return (fuel.Value, pace.Value);
+    }
+
+    // A weight on its way down, with the largest cut it has taken so far.
+    private struct RunningWeight
+    {
+        public float Value;
+        public float WorstCut;
+        public LapWeightCause Cause;
+
+        public void Cut(float severity, LapWeightCause cause)
+        {
+            Value *= 1f - severity;
+            if (severity > WorstCut)
+            {
+                WorstCut = severity;
+                Cause = cause;
+            }
+        }
     }
 
     private static float Ramp(float value, float span)
